The towel dries the water drops on every physics step in which it overlaps them, whether or not the player is holding it. If the towel is released on top of the drops, they keep fading with no towel sound, and dragging the released towel off and back on plays the towel sound though nobody is drying. Some scenes need drying to follow the player's hold, so that letting go pauses the step. Add an inspector option for this. It should be off by default so existing scenes behave exactly as they do now.

Today the drying progress lives entirely in OnTriggerStay. Whenever the other collider is tagged "WaterDrops", showerDrops.alpha drops by 0.004. Once it falls below 0.001, the finishing block runs. That block hides the gesture texture and the drops, disables the parent's UIDragObject, BoxCollider and ToolController, and tweens the parent to initialPos. It then greys the first table object, plays the second TweenPosition on the next one, activates the third, restores the table texture, stops the sound and emits the shine particles. Nothing in that path asks whether the towel is being held.

The press and release handlers do know about the hold. OnTowelPressed plays the towel sound, hides the gesture and swaps in towelOnScreen. OnTowelReleased stops the loop, shows the gesture again and swaps back to towelOnTable. None of that state is remembered, so the trigger callbacks cannot tell a held towel from one resting on the face. OnTriggerEnter plays the towel sound on any overlap with the drops, and OnTriggerExit stops it.

The result is the gap in the task. Suppose the player lets go while the towel still overlaps the drops, at an alpha of 0.6. Under the present lines every physics step still subtracts 0.004. After 100 steps the alpha is about 0.2, and after 150 steps the step finishes on its own. Meanwhile the loop was stopped by the release and the gesture hint is back on screen. For a scene meant to teach a wiping gesture, that is wrong. The task asks for an option, not a new fixed rule, because the current behaviour is what the existing flow is built and tested around. The test presses Towel, holds over Face/WaterDrops for 250 steps and releases. The example scene also sets up the towel without knowing about any new field.

I add a public bool, dryOnlyWhileHeld, which is false by default, and a private bool, isHeld. OnTowelPressed sets isHeld to true and OnTowelReleased sets it to false, each as the first statement so the rest of each handler runs as before. A small helper, CanDry, returns true when the option is off or the towel is held. OnTriggerStay adds CanDry to its tag check. With the option off, the helper is always true and the drying runs exactly as now.

OnTriggerEnter gets the same guard. With the option on, dragging a released towel across the drops no longer starts the sound. A towel that is not held cannot be dragged anyway, so in practice this covers other bodies moving the towel or the drops moving under it. I leave OnTriggerExit alone. Stopping the loop on exit is harmless whether or not the towel is held, and guarding it could leave a sound running if the hold ended while the towel was over the drops.

I considered two other places for the check. One is to disable the towel's collider on release and re-enable it on press. That would tangle with the finishing block, which disables the parent's BoxCollider for good, and a re-enable on a later press could undo that lock. The other is to zero the drying amount while the towel is released. That keeps the trigger callbacks firing and gives no clean way to also skip the sound on enter. A flag read by both trigger handlers is the smallest change that matches the press and release events the class already receives.

Pressing while the towel already overlaps the drops works without extra code. OnTowelPressed plays the sound itself, and the next OnTriggerStay sees isHeld true and starts fading. Releasing mid-drying leaves the alpha where it is, and pressing again continues from there. The 250-step count in the comment then becomes 250 counted steps, meaning steps that pass the new check. I reword the comment so it stays true with the option on.

When drying finishes I clear isHeld inside the finishing block. The towel is locked at that point: dragging and the parent collider are disabled and the towel is tweened away. Any later OnTriggerStay for the drops, which would probably only come from a late physics callback, will not pass CanDry when the option is on, so the finishing work cannot run a second time. A release that arrives afterwards would set the flag to false anyway. The block's other effects, its order and the sound stop are unchanged.

The class header comment describes drying as happening on every physics step on the trigger. I extend it to mention the option, so the summary at the top stays accurate. The press and release descriptions there stay true as written.

Two examples with the option off. Pressing, holding over the drops for 250 steps and releasing gives the same result as today. The alpha goes from 1 past 0.001 on the 250th step and the finishing block runs, because CanDry is true throughout. With the option on, the same sequence also finishes, since the press happens first. With the option on, releasing at 0.6 and leaving the towel over the drops for 100 steps leaves the alpha at 0.6, where today it would reach about 0.2.

A test should pin down three things. The existing sequence must still complete with the option off. With the option on, steps over the drops after a release must leave showerDrops.alpha unchanged and must not replay the towel sound on a fresh entry. With the option on, a press followed by enough held steps must still reach the finishing block.

@@ -4,6 +4,8 @@
  * Entering and leaving a "WaterDrops" trigger also start and stop the sound. Each physics step on
  * that trigger lowers the drops' alpha by 0.004. Below 0.001 the drops are hidden, the towel is
  * locked and tweened to initialPos, and later table items are triggered.
+ * With dryOnlyWhileHeld set, steps and trigger entries only count while the towel is pressed, so a
+ * towel released on top of the drops neither dries them nor starts the towel sound.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public Texture towelOnTable;
 	public UITexture showerDrops;
 	public GameObject[] tableObjects;
+
+	/// <summary>
+	/// When true, the drops only dry while the towel is held. Off by default, which keeps drying
+	/// on every physics step of overlap, held or not.
+	/// </summary>
+	public bool dryOnlyWhileHeld;
+
+	/// <summary>
+	/// True between OnTowelPressed and OnTowelReleased; cleared when drying ends.
+	/// </summary>
+	bool isHeld;
 
 	/// <summary>
 	/// Set only by OnTweenFinished from the parent's world x and y, so that callback has to run
@@ -32,6 +45,7 @@
 
 	public void OnTowelPressed()
 	{
+		isHeld = true;
 		SoundManager.Instance.PlayTowelSound();
 		gesture.SetActive(false);
 		GetComponent<UITexture>().mainTexture = towelOnScreen;
@@ -40,19 +54,29 @@
 
 	public void OnTowelReleased()
 	{
+		isHeld = false;
 		SoundManager.Instance.StopInGameLoop();
 		gesture.SetActive(true);
 		GetComponent<UITexture>().mainTexture = towelOnTable;
 		GetComponent<UITexture>().MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Whether overlapping the drops counts right now: always when dryOnlyWhileHeld is off,
+	/// otherwise only while the towel is held.
+	/// </summary>
+	bool CanDry()
+	{
+		return !dryOnlyWhileHeld || isHeld;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "WaterDrops")
+		if(other.gameObject.tag == "WaterDrops" && CanDry())
 		{
 			showerDrops.alpha -= 0.004f;
-			// From 1, the alpha falls below 0.001 after 250 steps; after 249 steps, 0.004 is still
-			// left.
+			// From 1, the alpha falls below 0.001 after 250 counted steps; after 249, 0.004 is
+			// still left. With dryOnlyWhileHeld, steps while released are not counted.
 			if(showerDrops.alpha < 0.001f)
 			{
 				gesture.GetComponent<UITexture>().enabled = false;
@@ -72,13 +96,15 @@
 				GetComponent<UITexture>().MakePixelPerfect();
 				SoundManager.Instance.StopInGameLoop();
 				EmitShineParticles.Instance.EmitTheParticles();
+				// The towel is locked now, so the hold ends with drying.
+				isHeld = false;
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "WaterDrops")
+		if(other.gameObject.tag == "WaterDrops" && CanDry())
 		{
 			SoundManager.Instance.PlayTowelSound();
 		}
